The method that refreshes the main window's menus from the active project is hard to trust. Several items get their enabled state twice, with different conditions, so a reader must find the last assignment to know the real rule, and the summary claims something the final result contradicts. The tooltip setup repeats the same two statements for thirteen items, with some enabled states mixed in. We want each item's availability stated once and the repetition gone, with comments that match. Every item must end up with the same enabled state and tooltip text as today.

UpdateMainFormMenuFromProject decides which menu items and buttons are usable for the active project, and it renews their tooltips. It starts by computing enabled from PhasesCount > 1 and giving that value to four items: iCalculsCalculer, iCalculsResultats, iCalculsVerifEurocode and iExportResultats. Only the first of those assignments is the last word. The other three are overwritten further down under other conditions, so the opening of the method states rules that do not hold when it returns.

The summary makes this worse. It says that a PhasesCount of 1 disables all four items, which is true just after the opening assignments but not at the end. iCalculsResultats finally depends on enableResults || enableResults3D, and iCalculsVerifEurocode on enableResults, the ELU option and the ELU results. Neither final condition mentions the phase count. A comment further down admits that several items are set twice and that the later assignment wins, so the confusion is documented rather than removed.

The same pattern affects exportScageButton. It first receives enableResults among the result-dependent items, then enableResults && !isProjet3D in the middle of the tooltip section. iAssistantCombinaison is set only once, but that too happens between two tooltips. Someone who wants to change when an item is available has to read through text setup to be sure no later statement cancels the change. That is the real cost, and the reason I treat this as more than cosmetic.

Take a 2D project with PhasesCount 3 and no results. Under the present code iCalculsResultats and iCalculsVerifEurocode are first enabled, then disabled once enableResults and enableResults3D turn out to be false. iExportResultats is enabled, then enabled again because isProjet3D is false. With the new code the first two receive false directly, iExportResultats receives true directly, and iCalculsCalculer is still true. The end state is identical; only the detour disappears.

The opposite case shows why the summary is wrong. Take a 2D project with PhasesCount 1, HasCalculationResults true, the ELU option on and ELU results present. Today iCalculsResultats and iCalculsVerifEurocode go from false to true, while iCalculsCalculer and iExportResultats stay false. So two of the four supposedly disabled items are in fact enabled. I keep that outcome exactly, since this is a simplification and not a decision about single-phase projects, and I rewrite the summary to say that only calculating and exporting results need more than one phase.

For the structure I keep the order in which the facts become known. The phase count comes first and drives iCalculsCalculer alone; I call the local hasSeveralPhases because enabled says nothing about what it measures. Once isProjet3D is known, iAssistantCombinaison and iExportResultats can be settled, the first with !isProjet3D and the second with hasSeveralPhases && !isProjet3D. Everything that depends on results stays together after the two result flags are read.

In that results group, the expression enableResults || enableResults3D occurs three times, for iFichierImprimer, iPrintButton and iCalculsResultats. I give it one name, enableAnyResults, so that viewing and printing visibly share one rule. iFichierCopier keeps plain enableResults. iAssistantTassement and exportScageButton both need results in a project that is not 3D, so they sit side by side with the same condition. The existing assignment for iAssistantTassement uses & between two local booleans; replacing it with && cannot change the value, as neither operand has a side effect.

The tooltip section is plain repetition: thirteen times a new SuperToolTip is assigned, then one localized text from the ToolTips group is added through the item's SuperTip property. A small private method can build the filled tooltip from its text key, leaving one assignment per item. It creates a fresh object each time, so the existing comment about repeated refreshes not piling up texts stays true. The text is now added before the tooltip is attached instead of after, but the item ends up holding the same single text.

I considered having the helper take the item itself and set its SuperTip. That would require one parameter type for all thirteen, and names such as iPrintButton and modeScriptButton do not settle which base class they share. They are probably all bar items, but returning a SuperToolTip avoids relying on that, because each assignment is typed exactly as it is now. It also leaves the helper with nothing to modify: it only builds and returns.

I also considered deriving the key from the field with nameof, since every key is the prefix MainForm.ToolTip. followed by the field name. It would be shorter, but it would tie the localization keys to field names, so renaming a control would silently ask for a text that does not exist. Passing the full key keeps the two independent and keeps each key searchable as it stands. A loop over a table of items and keys would save little more and would bring back the question of a common type.

One ordering point deserves care. Between the early assignments and the result-dependent ones, the method calls modelAndResultsControl.UpdateFromProject(ActiveProject). Today iCalculsResultats and iCalculsVerifEurocode carry the phase-count value during that call; afterwards they carry whatever the previous refresh left. iExportResultats and iAssistantCombinaison, on the other hand, already have their final values. That control probably has no interest in the state of these menu items, but it is worth checking before merging, because it is the only place where the intermediate values could have been observed.

The method keeps its name, its lack of parameters and its accessibility. The main form's event code calls it directly, and that call compiles and finds the same final state. The project properties are still consulted in the same order: PhasesCount, the project type, HasCalculationResults, then the phases' HasResultats3D. A project that makes one of those fail therefore fails at the same point in the sequence, although different items may already have been assigned by then.

A test, if the form can be built in one, should pin the final states rather than the sequence. The useful combinations are PhasesCount 1 and 3, each with and without results, for a 2D and a 3D project. The sharpest is a 3D project with three phases and only 3D results: iCalculsCalculer, iCalculsResultats, iFichierImprimer and iPrintButton end up true, while iExportResultats, exportScageButton, iAssistantTassement and iAssistantCombinaison end up false. Both the present and the new conditions give exactly that.

For the tooltips, the check is that after two consecutive refreshes each of the thirteen items holds a single entry, with the text found under its own key. A swapped key is the likeliest slip in this kind of condensation and the compiler would not notice it, so I compare each key against its item when writing the assignments. With that verified, the only thing left for a reader of this method is one condition per item.

@@ -275,15 +275,14 @@
         }
 
         /// <summary>
-        /// The calculation items need more than one phase: PhasesCount 1 disables all four.
+        /// Sets the availability of each item once, from the number of phases, the project type and
+        /// the results present, then renews the tooltips. Only calculating and exporting results
+        /// need more than one phase.
         /// </summary>
         private void UpdateMainFormMenuFromProject()
         {
-            bool enabled = ActiveProject.PhasesCount > 1;
-            iCalculsCalculer.Enabled = enabled;
-            iCalculsResultats.Enabled = enabled;
-            iCalculsVerifEurocode.Enabled = enabled;
-            iExportResultats.Enabled = enabled;
+            bool hasSeveralPhases = ActiveProject.PhasesCount > 1;
+            iCalculsCalculer.Enabled = hasSeveralPhases;
 
             // For a 3D project, the screen-definition item is hidden and the
             // structure-definition item is shown. For other types it is the other way round.
@@ -292,68 +291,56 @@
             iDonneesDefinitionEcran.Visibility = isProjet3D ? BarItemVisibility.Never : BarItemVisibility.Always;
             iDonneesDefinitionStructure.Visibility = isProjet3D ? BarItemVisibility.Always : BarItemVisibility.Never;
 
+            // Neither the combination assistant nor the results export is available in 3D.
+            iAssistantCombinaison.Enabled = !isProjet3D;
+            iExportResultats.Enabled = hasSeveralPhases && !isProjet3D;
+
             modelAndResultsControl.UpdateFromProject(ActiveProject);
 
-            // Several items are set twice in this method and the later line wins. For example,
-            // iExportResultats ends up enabled && !isProjet3D, and iCalculsResultats ends up
-            // enabled whenever any results, 2D or 3D, exist, even with one phase.
+            // Viewing and printing accept any results, 2D or 3D, even with one phase; the other
+            // items below look at enableResults, alone or with further conditions.
             bool enableResults = ActiveProject.HasCalculationResults;
             // A 3D project's results are the 3D results of its phases: they are shown and printed (the 3D printing).
             bool enableResults3D = ActiveProject.DonneesProjet1.Phasage.Phases.Any(p => p.HasResultats3D);
-            iFichierImprimer.Enabled = enableResults || enableResults3D;
-            iPrintButton.Enabled = enableResults || enableResults3D;
-            exportScageButton.Enabled = enableResults;
+            bool enableAnyResults = enableResults || enableResults3D;
+            iFichierImprimer.Enabled = enableAnyResults;
+            iPrintButton.Enabled = enableAnyResults;
+            iCalculsResultats.Enabled = enableAnyResults;
             iFichierCopier.Enabled = enableResults;
-            iCalculsResultats.Enabled = enableResults || enableResults3D;
-            // The settlement assistant needs 2D results; any 3D project disables it.
-            iAssistantTassement.Enabled = !isProjet3D & enableResults;
+            // The settlement assistant and exportScageButton need results; any 3D project
+            // disables both.
+            iAssistantTassement.Enabled = enableResults && !isProjet3D;
+            exportScageButton.Enabled = enableResults && !isProjet3D;
             // Eurocode checks need results, the ELU option switched on and ELU results present;
             // missing any one of them disables the item.
             iCalculsVerifEurocode.Enabled = enableResults && ActiveProject.ProjectOptions.EffectuerVerificationsELU && ActiveProject.HasEluResults;
 
             // Each tooltip is replaced by a new SuperToolTip on every call, so repeated refreshes
             // do not pile up lines.
-            iCalculsResultats.SuperTip = new SuperToolTip();
-            iCalculsResultats.SuperTip.Items.Add(Project.Localizer["MainForm.ToolTip.iCalculsResultats", LocalizedGroup.ToolTips]);
-
-            iEnregistrer.SuperTip = new SuperToolTip();
-            iEnregistrer.SuperTip.Items.Add(Project.Localizer["MainForm.ToolTip.iEnregistrer", LocalizedGroup.ToolTips]);
-
-            iCalculsCalculer.SuperTip = new SuperToolTip();
-            iCalculsCalculer.SuperTip.Items.Add(Project.Localizer["MainForm.ToolTip.iCalculsCalculer", LocalizedGroup.ToolTips]);
-
-            iPrintButton.SuperTip = new SuperToolTip();
-            iPrintButton.SuperTip.Items.Add(Project.Localizer["MainForm.ToolTip.iPrintButton", LocalizedGroup.ToolTips]);
-
-            iFichier.SuperTip = new SuperToolTip();
-            iFichier.SuperTip.Items.Add(Project.Localizer["MainForm.ToolTip.iFichier", LocalizedGroup.ToolTips]);
-
-            iDonnees.SuperTip = new SuperToolTip();
-            iDonnees.SuperTip.Items.Add(Project.Localizer["MainForm.ToolTip.iDonnees", LocalizedGroup.ToolTips]);
-
-            iAssistants.SuperTip = new SuperToolTip();
-            iAssistants.SuperTip.Items.Add(Project.Localizer["MainForm.ToolTip.iAssistants", LocalizedGroup.ToolTips]);
-
-            iAssistantCombinaison.SuperTip = new SuperToolTip();
-            iAssistantCombinaison.SuperTip.Items.Add(Project.Localizer["MainForm.ToolTip.iAssistantCombinaison", LocalizedGroup.ToolTips]);
-            iAssistantCombinaison.Enabled = !isProjet3D;
-
-            iCalculsVerifEurocode.SuperTip = new SuperToolTip();
-            iCalculsVerifEurocode.SuperTip.Items.Add(Project.Localizer["MainForm.ToolTip.iCalculsVerifEurocode", LocalizedGroup.ToolTips]);
-
-            exportScageButton.SuperTip = new SuperToolTip();
-            exportScageButton.SuperTip.Items.Add(Project.Localizer["MainForm.ToolTip.exportScageButton", LocalizedGroup.ToolTips]);
-            exportScageButton.Enabled = enableResults && !isProjet3D;
-
-            iExportResultats.SuperTip = new SuperToolTip();
-            iExportResultats.SuperTip.Items.Add(Project.Localizer["MainForm.ToolTip.iExportResultats", LocalizedGroup.ToolTips]);
-            iExportResultats.Enabled = enabled && !isProjet3D;
-
-            modeScriptButton.SuperTip = new SuperToolTip();
-            modeScriptButton.SuperTip.Items.Add(Project.Localizer["MainForm.ToolTip.modeScriptButton", LocalizedGroup.ToolTips]);
-
-            iAide.SuperTip = new SuperToolTip();
-            iAide.SuperTip.Items.Add(Project.Localizer["MainForm.ToolTip.iAide", LocalizedGroup.ToolTips]);
+            iCalculsResultats.SuperTip = CreateMenuToolTip("MainForm.ToolTip.iCalculsResultats");
+            iEnregistrer.SuperTip = CreateMenuToolTip("MainForm.ToolTip.iEnregistrer");
+            iCalculsCalculer.SuperTip = CreateMenuToolTip("MainForm.ToolTip.iCalculsCalculer");
+            iPrintButton.SuperTip = CreateMenuToolTip("MainForm.ToolTip.iPrintButton");
+            iFichier.SuperTip = CreateMenuToolTip("MainForm.ToolTip.iFichier");
+            iDonnees.SuperTip = CreateMenuToolTip("MainForm.ToolTip.iDonnees");
+            iAssistants.SuperTip = CreateMenuToolTip("MainForm.ToolTip.iAssistants");
+            iAssistantCombinaison.SuperTip = CreateMenuToolTip("MainForm.ToolTip.iAssistantCombinaison");
+            iCalculsVerifEurocode.SuperTip = CreateMenuToolTip("MainForm.ToolTip.iCalculsVerifEurocode");
+            exportScageButton.SuperTip = CreateMenuToolTip("MainForm.ToolTip.exportScageButton");
+            iExportResultats.SuperTip = CreateMenuToolTip("MainForm.ToolTip.iExportResultats");
+            modeScriptButton.SuperTip = CreateMenuToolTip("MainForm.ToolTip.modeScriptButton");
+            iAide.SuperTip = CreateMenuToolTip("MainForm.ToolTip.iAide");
+        }
+
+        /// <summary>
+        /// Builds a new tooltip holding one text, the one localized under textKey in the ToolTips
+        /// group.
+        /// </summary>
+        private SuperToolTip CreateMenuToolTip(string textKey)
+        {
+            var toolTip = new SuperToolTip();
+            toolTip.Items.Add(Project.Localizer[textKey, LocalizedGroup.ToolTips]);
+            return toolTip;
         }
 
         /// <summary>
